The five interrupt handler names in the SARADC settings record are kept exactly as they arrive, including any spaces, tabs or line breaks around them. If a name is typed with a trailing space, or sits on its own line in a re-indented settings file, it comes back as a different string from the intended function name and is saved that way again. Surrounding white space should never be part of a handler name, whether it is assigned in code or loaded from saved settings. Unset names must stay null, empty names must stay empty, and the saved layout must not change.

The record exposes five handler names: Conversion_Complete_Handler, Scan_Complete_Handler, FIFO_Overrun_Handler, FIFO_Underrun_Handler and Window_Compare_Handler. Each is an automatic string property marked as a data member, so whatever is handed to the setter is stored verbatim and given back verbatim. For free text that would be right. A handler name is not free text: it is the name of a function, and blanks before or after it can only be an accident.

There are two ways such blanks can get in. One is ordinary assignment, where a name copied from a text field or another document brings a space with it. The other is loading. The data contract serializer hands a string member the text content of its element, and for an element that has content, that text includes line breaks and indentation. A settings file that has been reformatted so that the name sits on its own line therefore yields a name with a line break and indentation in front of it.

Take an assignment of "ADC_Scan_Handler " with one trailing space to Scan_Complete_Handler. Today the getter returns the same seventeen characters, space included. Comparing it with "ADC_Scan_Handler" gives false, and serializing the object again writes the space back out, so the mistake persists through every save. With trimming in place the getter returns the sixteen characters of the real name, the comparison is true, and the next save writes the clean form.

The loading case is worse because it is harder to notice. If the element text is a line break, six spaces, "ADC_Window_Handler", then another line break and four spaces, the property currently holds all of that. Anything that places the name into a line of source text would split that line. I have not checked what the consuming code does with the value, but it probably expects a bare identifier. After the change the property holds "ADC_Window_Handler" and nothing else.

The cause is simply that nothing between the incoming value and the stored one recognises what kind of string this is. The natural place to put that is the setter. The serializer assigns a data member property through its setter, so the same few statements cover both assignment from code and loading from a saved record, and no separate step after deserialization is needed.

I did consider cleaning up in one go with a callback that runs once deserialization finishes. That would repair loaded records but leave direct assignments untouched, so an object filled in code would still save a padded name. Trimming in the getter instead would hide the padding from readers while a dirty value stayed in the field, and it would repeat the work on every read. Normalising on the way in keeps one clean value and no second version of it.

The caller that matters here is SIM3L156_C_GM_SARADC_A_0_v1_1_2_Base, which obtains its state object and casts it to this record type. That cast keeps working, because the class keeps its name and its public members. The code after the cast probably copies the handler names over to the component, and it then receives names that are already clean, without having to know about the problem.

Explicit accessors need somewhere to store the value, so each handler gets a private field next to its property. Those fields must not carry the data member attribute. The properties stay the serialized members, with the same names and the same string type, so the saved layout is the same and records written before this change still load. The only difference in what gets written is the missing padding inside a handler name that had some.

Null needs deliberate treatment. The comment above the pairs says that handler names are null until set, and an explicitly null name can also come through the setter when a record is loaded. Calling Trim on it would turn a load that works today into an exception. So null passes straight through as null. I don't convert it to an empty string, because that would alter what an unset name looks like both to callers and in the saved record.

The empty string keeps its present result as well: trimming it gives an empty string. A name made only of white space, for example two spaces, comes back today as two spaces and will come back as an empty string. I prefer that to null, since somebody did assign something, and an emptied name is the plain outcome of removing the blanks. It is a visible difference, so the helper's comment states it.

Only the ends of the string are touched. "ADC Scan" with a space in the middle is not a usable function name either, but removing the inner space would guess at what was meant, and rejecting it would add an exception to loads that succeed today. Checking names as identifiers is a separate decision. The parameterless Trim removes every character that .NET classes as white space, which covers spaces, tabs, both line break characters and the no-break space that pasted text sometimes carries.

The rule belongs in one private static helper that all five setters call. Writing the null test five times would invite one of them to drift. Being static also suits the way the serializer builds objects: it does not run the constructor of a data contract type by default, so nothing here may rely on state prepared there. The fields have no initialisers for the same reason. They start as null however the object is created, which agrees with the comment on the empty constructor about leaving members at their defaults.

The comment that introduces the Enable and Handler pairs remains correct about null, but it should now also say that names are kept without surrounding white space, since a reader would otherwise expect the setter to store exactly what it is given. The enable flags need nothing. They are booleans, and tying them to whether a name is blank would change settings that a user chose on purpose.

A test should go through all five properties, because one forgotten setter is the likeliest slip. For each, it should assign a padded name and read back the bare one, then check that null stays null, an empty string stays empty, and white space alone becomes empty. A second test should load a record whose handler element contains line breaks and indentation and expect the clean name. A third should round-trip a record with ordinary names and confirm that the element names and values are the same as before, which pins down that the new fields stay out of the saved form.

@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// Each interrupt is an Enable and Handler pair; until set, flags are false and handler
-		/// names are null.
+		/// names are null. White space around a handler name is never part of the name, so the
+		/// handler setters drop it, both on assignment and when a saved record is loaded.
 		/// </summary>
 		[DataMember]
 		public bool Conversion_Complete_Enable
@@ -119,11 +120,19 @@
 			set;
 		}
 
+		private string conversionCompleteHandler;
+
 		[DataMember]
 		public string Conversion_Complete_Handler
 		{
-			get;
-			set;
+			get
+			{
+				return conversionCompleteHandler;
+			}
+			set
+			{
+				conversionCompleteHandler = TrimHandlerName(value);
+			}
 		}
 
 		[DataMember]
@@ -133,11 +142,19 @@
 			set;
 		}
 
+		private string scanCompleteHandler;
+
 		[DataMember]
 		public string Scan_Complete_Handler
 		{
-			get;
-			set;
+			get
+			{
+				return scanCompleteHandler;
+			}
+			set
+			{
+				scanCompleteHandler = TrimHandlerName(value);
+			}
 		}
 
 		[DataMember]
@@ -147,11 +164,19 @@
 			set;
 		}
 
+		private string fifoOverrunHandler;
+
 		[DataMember]
 		public string FIFO_Overrun_Handler
 		{
-			get;
-			set;
+			get
+			{
+				return fifoOverrunHandler;
+			}
+			set
+			{
+				fifoOverrunHandler = TrimHandlerName(value);
+			}
 		}
 
 		[DataMember]
@@ -161,11 +186,19 @@
 			set;
 		}
 
+		private string fifoUnderrunHandler;
+
 		[DataMember]
 		public string FIFO_Underrun_Handler
 		{
-			get;
-			set;
+			get
+			{
+				return fifoUnderrunHandler;
+			}
+			set
+			{
+				fifoUnderrunHandler = TrimHandlerName(value);
+			}
 		}
 
 		[DataMember]
@@ -175,11 +208,19 @@
 			set;
 		}
 
+		private string windowCompareHandler;
+
 		[DataMember]
 		public string Window_Compare_Handler
 		{
-			get;
-			set;
+			get
+			{
+				return windowCompareHandler;
+			}
+			set
+			{
+				windowCompareHandler = TrimHandlerName(value);
+			}
 		}
 
 		/// <summary>
@@ -187,6 +228,21 @@
 		/// </summary>
 		public SIM3L156_C_GM_SARADC_A_0_v1_1_2_Base_SerializableObjectV1()
 		{
+		}
+
+		/// <summary>
+		/// Removes the white space around a handler name. An unset name stays null, and a name made
+		/// up of white space alone becomes an empty string. White space inside a name is kept.
+		/// </summary>
+		private static string TrimHandlerName(string handlerName)
+		{
+			// A saved record may hold a null name, which must load as null.
+			if (handlerName == null)
+			{
+				return null;
+			}
+
+			return handlerName.Trim();
 		}
 	}
 }
